Changing the real-time option of a pulse counter in the input-interface form can damage the sensor's settings without the user asking for it. When the new display does not fit and the change is refused, the option flips back, but the sensor still ends up with a default time base and its day and night presets at 0. The same overwrite happens when the option changes only because a sensor is being loaded. A refused change to the option or the time base should show its message once and leave the sensor as it was, and loading must write nothing.

The weak point is `chbShowRealTime_CheckedChanged`. It picks a default time base, 3 for real-time and 4 for total, selects it, asks `UpdateMaxPreview` whether the display fits, and on success stores `ShowRealTime` and `TimeBase` and sets both presets to 0. That is right when the user deliberately switches mode, because the presets belong to the old mode. The trouble is that the handler treats every change of the checkbox as such a switch.

The refusal branch shows this most clearly. It assigns `chbShowRealTime.Checked` its opposite, which raises the same handler again while the first call is still running. The nested call sees the restored state, normally passes the preview check, and goes on to store the default time base and clear the presets. Only then does the outer call look up `sensor.TimeBase` to reselect it, by which time the value it wants to restore is gone. If neither state fits, each call flips the box again and the message keeps coming back.

Take a sensor in total mode with `TimeBase` 5, a day preset of 300 and a night preset of 100, and suppose the preview refuses real-time. Today the user ticks the box, sees the message, and the nested call runs with `newIndex` 4. The sensor ends with `TimeBase` 4 and both presets at 0, although the screen says the change was rejected. With the new lines the nested call takes `newIndex` from the sensor, selects 5 and returns, so 5, 300 and 100 all survive.

Loading has the same cause. The handler has no check on `InitForm` or `mButtonChanged`, and its own comment says so. If the loading code sets the checkbox to match the next sensor, which it probably does, a sensor stored as real-time with `TimeBase` 2 is turned into one with 3 and zeroed presets merely by being opened after a total-mode sensor. A plain early return at the top would stop that, but it would also stop the handler from adjusting the controls and refilling the time base list, and the loading code may lean on that. So I want the handler to keep doing the control work and skip only the validation and the storing.

That gives one condition, `refreshOnly`, which is true during loading and while a refused change is being undone. For the undo I use `mBusy`, which the form already has as a flag, rather than detaching the checkbox handler. Detaching would mean repeating the control updates in the refusal branch, whereas letting the handler run in its reduced form does them all, including selecting the sensor's own time base. The separate refill and reselect loop in that branch then has no work left. `mBusy` cannot be cleared under someone else's feet here, since the refusal branch is reached only when it was false on entry.

`cmbTimeBase_SelectedIndexChanged` has a milder form of the same pattern. Its refusal branch reselects the stored entry, which runs the handler again, so the old value is validated and stored a second time, and a second message appears if that one does not fit either. Raising `mBusy` around the reselection, and returning early on it, makes the undo silent.

In refresh mode the handler no longer calls `UpdateMaxPreview`. I expect that to be harmless: the form's loading code calls it for the current sensor itself, and it has to, because the checkbox event does not fire when two sensors share the same mode. After a refusal the preview label should still show the last accepted text, though it is worth checking that a failed preview leaves the label alone. One edge remains: if a stored time base is missing from the refilled list, refresh mode selects nothing instead of quietly replacing it with a default.

Tests should pin a refused toggle with `TimeBase` 5 and non-zero presets, expecting one message, the checkbox back in its old state and all three values intact. A second should open a total-mode sensor and then a real-time one with `TimeBase` 2, expecting 2 and its presets afterwards. A third should confirm that an accepted toggle still stores 3 or 4 and clears the presets.

@@ -556,9 +556,11 @@
 		}
 
 		/// <summary>
-		/// Runs without the InitForm guard. For types other than 9 it shows or hides the real-time
-		/// unit fields; for type 9 it locks the time base while real-time is on. The time base list
-		/// is refilled, and hour (3) or today (4) is preselected.
+		/// For types other than 9 it shows or hides the real-time unit fields; for type 9 it locks
+		/// the time base while real-time is on. The time base list is refilled. For a change by the
+		/// user, hour (3) or today (4) is preselected, validated and stored. While the form is
+		/// loading or a refused change is being undone, only the controls are refreshed: the
+		/// sensor's own time base is selected and nothing is written to the sensor.
 		/// </summary>
 		private void chbShowRealTime_CheckedChanged(object sender, EventArgs e)
 		{
@@ -573,60 +575,62 @@
 			}
 			else cmbTimeBase.Enabled = !chbShowRealTime.Checked;
 			FillCmbTimeBase(chbShowRealTime.Checked);
+			// While loading or undoing a refused change, the controls follow the sensor and not
+			// the other way round.
+			bool refreshOnly = InitForm || mButtonChanged || this.mBusy;
 			int newIndex = 4;
-			if (chbShowRealTime.Checked) newIndex = 3;
+			if (refreshOnly) newIndex = sensor.TimeBase;
+			else if (chbShowRealTime.Checked) newIndex = 3;
 			for (int cnt = 0; cnt < cmbTimeBase.Items.Count; cnt++)
 				if (((CmbObject)cmbTimeBase.Items[cnt]).Index == newIndex)
 				{
-					// The time base handler is detached so that selecting the default does not
+					// The time base handler is detached so that selecting the entry does not
 					// validate and store a time base before the preview check below.
 					cmbTimeBase.SelectedIndexChanged -= new EventHandler(cmbTimeBase_SelectedIndexChanged);
 					cmbTimeBase.SelectedIndex = cnt;
 					cmbTimeBase.SelectedIndexChanged += new EventHandler(cmbTimeBase_SelectedIndexChanged);
 					break;
 				}
+			if (refreshOnly) return;
 			if (!UpdateMaxPreview(sensor.GetSensType()))
 			{
 				MessageBox.Show(RsmInt.GetString("msbText11").Replace("\\n", "\n"), "CYLADEX " + RsmPro.GetString("Domotic_System"));
-				// Flipping Checked back raises this handler again for the restored state. After
-				// that, the sensor's stored time base is reselected.
+				// Flipping Checked back raises this handler again. mBusy limits that call to
+				// refreshing the controls, so the sensor keeps its time base and presets.
+				this.mBusy = true;
 				chbShowRealTime.Checked = !chbShowRealTime.Checked;
-				FillCmbTimeBase(chbShowRealTime.Checked);
+				this.mBusy = false;
+				return;
+			}
+			sensor.ShowRealTime = chbShowRealTime.Checked;
+			sensor.TimeBase = newIndex;
+			// Only an accepted change by the user gets here. Day and night presets are reset to 0
+			// because the display mode and time base they were set for have changed.
+			sensor.SetDay(0);
+			sensor.SetNight(0);
+			InitSensorPresets(sensor);
+		}
+
+		/// <summary>
+		/// On failure, the item matching the sensor's stored time base is reselected. mBusy is set
+		/// meanwhile, so the restored value is neither validated nor stored again.
+		/// </summary>
+		private void cmbTimeBase_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (InitForm || mButtonChanged || this.mBusy) return;
+			TTSensor sensor = GetCurrentSensor();
+			if (sensor == null) return;
+			if (!UpdateMaxPreview(sensor.GetSensType()))
+			{
+				MessageBox.Show(RsmInt.GetString("msbText11").Replace("\\n", "\n"), "CYLADEX " + RsmPro.GetString("Domotic_System"));
+				this.mBusy = true;
 				for (int cnt = 0; cnt < cmbTimeBase.Items.Count; cnt++)
 					if (((CmbObject)cmbTimeBase.Items[cnt]).Index == sensor.TimeBase)
 					{
 						cmbTimeBase.SelectedIndex = cnt;
 						break;
 					}
-				return;
-			}
-			sensor.ShowRealTime = chbShowRealTime.Checked;
-			sensor.TimeBase = newIndex;
-			// Day and night presets are reset to 0 because the display mode and time base they
-			// were set for have changed.
-			sensor.SetDay(0);
-			sensor.SetNight(0);
-			InitSensorPresets(sensor);
-		}
-
-		/// <summary>
-		/// On failure, the item matching the sensor's stored time base is reselected. This raises
-		/// the handler again, which validates the restored value.
-		/// </summary>
-		private void cmbTimeBase_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			if (InitForm || mButtonChanged) return;
-			TTSensor sensor = GetCurrentSensor();
-			if (sensor == null) return;
-			if (!UpdateMaxPreview(sensor.GetSensType()))
-			{
-				MessageBox.Show(RsmInt.GetString("msbText11").Replace("\\n", "\n"), "CYLADEX " + RsmPro.GetString("Domotic_System"));
-				for (int cnt = 0; cnt < cmbTimeBase.Items.Count; cnt++)
-					if (((CmbObject)cmbTimeBase.Items[cnt]).Index == sensor.TimeBase)
-					{
-						cmbTimeBase.SelectedIndex = cnt;
-						break;
-					}
+				this.mBusy = false;
 				return;
 			}
 			sensor.TimeBase = ((CmbObject)cmbTimeBase.SelectedItem).Index;
